The reward screen only shows the right numbers for two of the five emoji labels. On each scene start one emoji count is raised, and that label plus the Emoji01 label are updated. The other three labels are never set from the counts loaded out of PlayerPrefs, so they keep whatever placeholder text the scene was built with. A player who earned Emoji05 last time and Emoji03 this time sees a stale or placeholder value for Emoji05. Every label should show its stored count after Start, whichever range matched. Which count is raised and what gets saved should not change.

Awake reads numRoundsNeeded18 and the five EmojiNNScoreNumber counts from PlayerPrefs. Start then runs five range tests. The ranges do not overlap, so at most one count goes up. The block that matches increments its count, saves it and writes "X" plus the number to its own Text. After the range tests the method always saves Emoji01ScoreNumber again and writes the Emoji01 label. The comment there says so directly: other labels change only when their range matches.

That is where the bug lives. Suppose the stored values are Emoji01 = 5, Emoji02 = 1, Emoji03 = 2, Emoji04 = 0, Emoji05 = 7, and numRoundsNeeded18 is 4. Today the Emoji03 block raises its count to 3 and shows X3, and the closing lines show X5 for Emoji01. The Emoji02, Emoji04 and Emoji05 labels are never written, so they show the scene's default text instead of X1, X0 and X7. With a value of 2500, no range matches at all, so only the Emoji01 label is refreshed and the other four are left alone. The counts are loaded correctly in Awake; they just never reach the screen.

The class already has a spot meant for this. Each block calls SetEmoji01ScoreText through SetEmoji05ScoreText, but every one of those methods has an empty body, so the calls do nothing. The cleanest fix is to give each of them the single job its name describes: write "X" plus its count to its own Text. Then the closing part of Start calls all five. I prefer this to copying four more text assignments into the tail of Start, because those methods are already called at the right point in every block and would otherwise stay dead. SetEmoji201ScoreText, SetEmoji301ScoreText and SetEmojiText are also empty, but nothing in Start calls them and they do not belong to one of the five labels, so I leave them as they are.

In the closing part of Start I keep the PlayerPrefs.SetInt for Emoji01ScoreNumber exactly as it is. Re-saving that key on every start is existing behaviour, and saved data may depend on it. I only move it ahead of the label refresh and replace the single Emoji01 text line with calls to all five setters. The no-op SetEmoji01ScoreText call that used to come before the save is folded into the new group. The saved values are the same as before, and the order of saves does not matter since each writes its own key.

Inside the range blocks I change nothing. Each block calls its setter right after the increment, so with a filled-in setter the label already shows the new value. The explicit text line that follows then writes the same string again. That is redundant but harmless, and leaving the blocks alone keeps the change focused on display and away from the award and save logic. The example comment about a value of 4 turning a stored 2 into X3 stays true.

With the new lines, the first example shows X5, X1, X3, X0 and X7 across the five labels, and only Emoji03's stored count changes. For 2500, nothing is raised, one Emoji01 save happens as before, and all five labels show X5, X1, X2, X0 and X7. For a missing key, numRoundsNeeded18 reads as 0, so Emoji01 rises from 5 to 6 and the other four show their loaded values instead of scene defaults.

One edge matters. Start now writes to all five Text fields on every run, not only to Emoji01ScoreText and the matched one. Before, a scene or a spawned test object that wired up only some of the labels could get away with it as long as the matching range never touched a missing one. Now an unassigned label throws a NullReferenceException. Any value of numRoundsNeeded18 can reach any of the five blocks, so a working reward scene probably has to wire all five already. The spawned EmojiScore used in the reward tests still has to be checked to confirm all five Text fields are set before Start runs. I am deliberately not adding null checks, because a missing label is a wiring mistake that should show up.

The file header and the comment above the closing lines both describe the old behaviour, that only Emoji01 is shown again. I rewrite both to say the Emoji01 count is saved again and every label is refreshed from its count. Otherwise they would contradict the code right below them.

A test should pin down the cases above. Seed PlayerPrefs with distinct counts for all five keys and set numRoundsNeeded18 to 4. Run Start and assert that the five labels read X5, X1, X3, X0 and X7, and that only Emoji03ScoreNumber was saved with a new value. A second case with numRoundsNeeded18 at 2500 should assert that no count changes but every label still shows its stored number. A third case at 0 should confirm Emoji01 is raised exactly once, not twice, even though its setter now runs both in the block and at the end. The setter only reads the count and never increments it.

Nothing about the ranges, the increment rule, the PlayerPrefs keys or the "X" prefix changes. The only difference a caller or player notices is that labels which used to keep their placeholder text now show the stored counts.

@@ -1,8 +1,9 @@
 /*
  * Awards one emoji count per scene start. Awake loads the stored numRoundsNeeded18 value and five
  * counts from PlayerPrefs, and Start picks a single count to raise from the range that value falls
- * in, saves it and shows it as X followed by the number. The Emoji01 count is saved and shown
- * again at the end of every Start, whichever range matched.
+ * in, saves it and shows it as X followed by the number. At the end of every Start the Emoji01
+ * count is saved again and all five labels are refreshed, so each one shows its stored count
+ * whichever range matched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,11 +111,14 @@
             Emoji01ScoreNumber = Emoji01ScoreNumber;
         }
 
-        // Runs whatever range matched, so the Emoji01 label always shows its saved count; other
-        // labels change only when their range matches.
+        // Runs whatever range matched: the Emoji01 count is saved again, and every label is set
+        // from its count so the ones that were not raised still show their stored values.
+        PlayerPrefs.SetInt("Emoji01ScoreNumber", Emoji01ScoreNumber);
         SetEmoji01ScoreText();
-        PlayerPrefs.SetInt("Emoji01ScoreNumber", Emoji01ScoreNumber);
-        Emoji01ScoreText.text = "X" + Emoji01ScoreNumber.ToString();
+        SetEmoji02ScoreText();
+        SetEmoji03ScoreText();
+        SetEmoji04ScoreText();
+        SetEmoji05ScoreText();
 
 
 
@@ -125,14 +129,10 @@
 
 
     }
+    // Each SetEmojiNNScoreText shows its current count on its own label.
     private void SetEmoji01ScoreText()
     {
-
-
-
-
-
-
+        Emoji01ScoreText.text = "X" + Emoji01ScoreNumber.ToString();
     }
     private void SetEmoji201ScoreText()
     {
@@ -152,33 +152,22 @@
 
     private void SetEmoji02ScoreText()
     {
-
-
-
+        Emoji02ScoreText.text = "X" + Emoji02ScoreNumber.ToString();
     }
-
-
-
-
 
     private void SetEmoji03ScoreText()
     {
-
-
+        Emoji03ScoreText.text = "X" + Emoji03ScoreNumber.ToString();
     }
 
     private void SetEmoji04ScoreText()
     {
-
-
+        Emoji04ScoreText.text = "X" + Emoji04ScoreNumber.ToString();
     }
-
-
 
     private void SetEmoji05ScoreText()
     {
-
-
+        Emoji05ScoreText.text = "X" + Emoji05ScoreNumber.ToString();
     }
     // Update is called once per frame
     void Update () {
